The guild replies that carry repeated records (C2G_GUILD_REQUEST_ACK, C2G_GUILD_INFO_ACK, C2G_GUILD_FIND_ACK, C2G_GUILD_REQUEST_LIST_ACK and C2G_GUILD_MEMBERINFO_ACK) decode by appending to whatever lists the target instance already holds. A client that reuses one reply object across refreshes ends up with duplicated members and requests. It also keeps stale entries when a later reply carries none. We want an opt-in setting, `ReplaceGuildListsOnRead`, that makes each list hold exactly what the decoded message carried. The current append behaviour stays the default, and the wire format does not change.

Every list-bearing Read in this group follows the same pattern. When the field header for the repeated number arrives, the code takes obj's current list, keeps it as original, and creates a new list only if that one is null. It then adds every consecutive sub-item gathered by the do-while over TryReadFieldHeader. The new list is assigned back only when one had to be created. The inline comment in C2G_GUILD_REQUEST_ACK spells out the consequence: a reused obj holding two members that reads three more ends with five. That is merge semantics, and for a client that keeps one reply instance and decodes each refresh into it, the result is wrong. The guild roster grows with every refresh.

A second, quieter symptom comes from the write side. Write emits nothing for a null list, and nothing for an empty one either, because the foreach simply has no iterations. So when the server's member list becomes empty, the reply carries no field 4 records at all. The reader never enters the list branch, and the reused obj keeps the old roster untouched. Clearing the list inside the branch cannot fix this case, because the branch never runs.

Those two facts decide where the reset has to happen: once, at the start of Read, before the header loop. Resetting at the top handles the absent-field case. Resetting inside the branch would also be unsafe for a different reason. Protobuf allows repeated records to be interleaved with other fields. The comment in C2G_GUILD_REQUEST_ACK already notes that the branch runs again for each run of field 4 records and keeps appending to the list stored on obj. A reset in the branch would throw away the earlier run. Doing it once before the loop lets the branch keep its current logic unchanged. On first entry obj has no list, so a new one is created and assigned. Later runs find that list on obj and append to it, so interleaved streams still collect every item.

I set the property to null rather than calling Clear on the existing list. A caller may well hold a reference to the previous list, for example a view bound to the old roster. Mutating it behind their back would be a surprising side effect of decoding. Detaching it leaves that object as it was and gives obj a fresh list. I also prefer null to a new empty list. Null is what the branch logic expects when it decides whether to create and assign. It is also exactly what obj would hold after a Read whose message had no entries, had obj started without a list. Since Write treats null and empty alike, the reader cannot honestly distinguish them anyway. The setting promises that a list with no decoded entries is null, and the doc comment says so.

The option has to be static. These Read overloads are private static methods reached through overload resolution on the parameter type. No instance of the model flows into them, so an instance property on the TypeModel would have no way to reach the decoding code. A public static auto-property is the simplest thing that works, and it defaults to false. With false, every branch behaves exactly as today, so existing callers decode the same bytes into the same results. The flag is checked once per Read, at the top, so a Read in progress is not affected by a mid-decode change. I document it as process-wide: it is meant to be set once at startup, not toggled per call.

I scope the name to guild lists deliberately. Other parts of this partial class probably have their own repeated-field readers, including ones that read SGuildMember records. This change does not reach them. A generic name would falsely promise that every list in every message is replaced. The doc comment on the property names the five message types it affects.

Several things stay out of scope. Nested single records such as GuildInfo, CastleInfo or PuzzleInfo are still decoded into their current value and stored back, so they keep merge semantics. Scalars omitted as 0 still keep their prior values on a reused obj. Both behaviours are documented in the file and are a separate question. The ask here is only about lists accumulating.

The obj != null guard on the reset is not new behaviour, just preservation. Today, a Read called with a null obj and an empty message returns null without touching anything. Dereferencing obj unconditionally at the top would turn that into an exception whenever the flag is on. With the guard, the null case is untouched, and it only fails later, as it already does, if a field actually arrives.

C2G_GUILD_INFO_ACK has two lists, GuildMemberList at field 4 and RequestList at field 5. Both are dropped together at the top. Its summary already tells maintainers that a new field needs a matching branch and Write block. I extend that to say that a new list field should also join the reset when the option is set. Otherwise the option would silently stop covering that message.

Here is an example with the flag off. A reused C2G_GUILD_REQUEST_ACK holds two members and reads a message with three field 4 records. It ends with five, the same as today. With ReplaceGuildListsOnRead set to true, the list is dropped before the loop. The first field 4 header creates a fresh list, the do-while adds three items, and the list is assigned. The object ends with three, and the caller's old two-element list still has two elements.

A second example: a reused C2G_GUILD_INFO_ACK whose RequestList holds four entries reads a reply whose server-side request list was empty, so no field 5 records are present. Today RequestList still holds the four stale entries afterwards. With the flag set, RequestList is null after the Read. The GuildMemberList is rebuilt from whatever field 4 records arrived.

Besides the property itself, the comment inside the C2G_GUILD_REQUEST_ACK field 4 branch has to change. It states flatly that decoding appends and that the reuse example ends with five, which is false with the flag on. I reword it to say this is the default and to give the replace-mode outcome. The other branch comments say only that entries are appended to any existing list, and they stay true: with the flag on, obj simply has no existing list by the time the branch runs. The summaries of the five Reads gain a sentence naming what the setting does for that message.

Tests should cover both modes. With the flag off, appending into a reused instance gives two plus three, which is five. With the flag on, it gives three, and a separately held reference to the old list still has two. With the flag on, a message with no list records leaves the list null. An interleaved stream of field 4, then field 5, then field 4 again into C2G_GUILD_INFO_ACK yields all the members from both runs. Because the setting is static, each test must restore it to false afterwards so that other tests sharing the model do not pick it up.

@@ -17,6 +17,18 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
 	/// <summary>
+	/// When false, which is the default, the guild replies that carry repeated records
+	/// (C2G_GUILD_REQUEST_ACK, C2G_GUILD_INFO_ACK, C2G_GUILD_FIND_ACK, C2G_GUILD_REQUEST_LIST_ACK
+	/// and C2G_GUILD_MEMBERINFO_ACK) append decoded entries to any list the target instance
+	/// already holds. When true, each of those Reads first drops the instance's current lists, so
+	/// after decoding every list holds only the entries carried by that message and is null when
+	/// the message carries none. The old list objects are detached, not cleared, so a caller that
+	/// still holds one sees it unchanged. The setting is process-wide and is checked once at the
+	/// start of each Read; it does not change what Write puts on the wire.
+	/// </summary>
+	public static bool ReplaceGuildListsOnRead { get; set; }
+
+	/// <summary>
 	/// Answer goes out as varint field 1 and user_pk as varint field 2, and a value of exactly 0
 	/// writes nothing. A message with both fields 0 therefore encodes to zero bytes. For example,
 	/// Answer = 0 and user_pk = 5 produce only tag byte 16, which is (2 &lt;&lt; 3) | 0, followed
@@ -299,11 +311,18 @@
 	/// <summary>
 	/// The nested if chain acts as a switch on the field number. Field 1 is Result, 2 is
 	/// GuildRequest, 3 is GuildInfo, 4 is one or more GuildMemberList items and 5 is Check; any
-	/// other number is skipped.
+	/// other number is skipped. With ReplaceGuildListsOnRead set, GuildMemberList is dropped
+	/// before decoding starts, so it ends up holding only the field 4 items of this message.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.C2G_GUILD_REQUEST_ACK Read(ServerNet.Protocol.Tcp.C2G_GUILD_REQUEST_ACK obj, ProtoReader reader)
 	{
 		int num;
+		// Dropping the list once, before the header loop, rather than inside the field 4 branch
+		// keeps interleaved field 4 records from discarding the items read before them.
+		if (DataSerializer3.ReplaceGuildListsOnRead && obj != null)
+		{
+			obj.GuildMemberList = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -326,9 +345,11 @@
 						else
 						{
 							// The current list is kept as original, and a new list is created only
-							// when obj has none. Decoding therefore appends to an existing list
-							// instead of clearing it: a reused obj already holding two members
-							// that reads three more ends with five.
+							// when obj has none. By default decoding therefore appends to an
+							// existing list instead of clearing it: a reused obj already holding
+							// two members that reads three more ends with five. With
+							// ReplaceGuildListsOnRead set, the list was dropped before the loop,
+							// so the same reuse ends with three.
 							List<ServerNet.Protocol.Tcp.SGuildMember> guildMemberList = obj.GuildMemberList;
 							List<ServerNet.Protocol.Tcp.SGuildMember> original = guildMemberList;
 							guildMemberList = guildMemberList ?? new List<ServerNet.Protocol.Tcp.SGuildMember>();
@@ -499,11 +520,19 @@
 	/// The dispatch chain runs 1 Result, 2 JoinCheck, 3 GuildInfo, 4 GuildMemberList, 5
 	/// RequestList, 6 CastleInfo, 7 MarketInfo, 8 TempleInfo, 9 CoinMakeInfo, 10 PuzzleInfo, and
 	/// skips other numbers. A new field needs a branch here and a block in Write with the same
-	/// number and wire type.
+	/// number and wire type. A new list field should also join the two lists dropped at the
+	/// start when ReplaceGuildListsOnRead is set.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.C2G_GUILD_INFO_ACK Read(ServerNet.Protocol.Tcp.C2G_GUILD_INFO_ACK obj, ProtoReader reader)
 	{
 		int num;
+		// Both repeated fields are dropped once, before the header loop, so each list reflects
+		// only this message and interleaved records still accumulate into the fresh lists.
+		if (DataSerializer3.ReplaceGuildListsOnRead && obj != null)
+		{
+			obj.GuildMemberList = null;
+			obj.RequestList = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -701,10 +730,15 @@
 
 	/// <summary>
 	/// Field 1 is Result and repeated field 2 builds GuildInfoList; other numbers are skipped.
+	/// With ReplaceGuildListsOnRead set, GuildInfoList is dropped before decoding starts.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.C2G_GUILD_FIND_ACK Read(ServerNet.Protocol.Tcp.C2G_GUILD_FIND_ACK obj, ProtoReader reader)
 	{
 		int num;
+		if (DataSerializer3.ReplaceGuildListsOnRead && obj != null)
+		{
+			obj.GuildInfoList = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -882,10 +916,15 @@
 
 	/// <summary>
 	/// Field 1 is Result and repeated field 2 builds RequestList; other numbers are skipped.
+	/// With ReplaceGuildListsOnRead set, RequestList is dropped before decoding starts.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.C2G_GUILD_REQUEST_LIST_ACK Read(ServerNet.Protocol.Tcp.C2G_GUILD_REQUEST_LIST_ACK obj, ProtoReader reader)
 	{
 		int num;
+		if (DataSerializer3.ReplaceGuildListsOnRead && obj != null)
+		{
+			obj.RequestList = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
@@ -1609,10 +1648,15 @@
 
 	/// <summary>
 	/// Field 1 is Result and repeated field 2 builds GuildMemberList; other numbers are skipped.
+	/// With ReplaceGuildListsOnRead set, GuildMemberList is dropped before decoding starts.
 	/// </summary>
 	private static ServerNet.Protocol.Tcp.C2G_GUILD_MEMBERINFO_ACK Read(ServerNet.Protocol.Tcp.C2G_GUILD_MEMBERINFO_ACK obj, ProtoReader reader)
 	{
 		int num;
+		if (DataSerializer3.ReplaceGuildListsOnRead && obj != null)
+		{
+			obj.GuildMemberList = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
